An enemy gives no visual sign that a bullet hit it unless the hit kills it. Only the small health bar shrinks. Surviving enemies should briefly flash a tint when hit. Designers should be able to switch this off and choose the flash colour per enemy.

When a bullet enters the trigger, the collision handler stores the reduced health and rescales the health bar if the value is still zero or above. Death handling runs only at zero or below. The class already has a two-step flash in blinkFish, reached through animateFishOnHit, but nothing calls it, and its colour is hard-wired to Color.red. A non-lethal hit therefore shows no feedback on the enemy's sprite. On small enemies the health-bar change is easy to miss.

I want to start the existing flash from the hit branch rather than write a new effect. That keeps the 0.1 s red-then-white rhythm the file already defines. Two public fields will hold the settings: flashOnHit (default true) and hitFlashColor (default Color.red). Unity shows them in the inspector, so each enemy prefab can opt out or use its own tint without a subclass. I considered a tint coroutine that restores the sprite's original colour. blinkFish already ends on white, though, and the enemy sprites probably use an untinted white, so reusing it is enough.

Two cases need care. The flash must not run on a lethal hit, because it writes a fully opaque colour while the death sequence fades the alpha to 0. So it fires only when the stored health is strictly above zero. Second, blinkFish keeps its step in the shared Count field, which is 1 or 2 while a flash is running and 0 otherwise. If a second flash started mid-run, both coroutines would advance the same counter and the colours would interleave. So I start a flash only when Count is 0. Hits that land during a flash still cost health and rescale the bar, but they do not restart it. A test should check that a surviving enemy's sprite turns red and then white, that nothing changes when flashOnHit is false, and that a killing hit leaves the sprite's alpha at 0.

For example, if a hit leaves 40 of 60 health, the bar scales to about 0.67 and the sprite stays unchanged today. Afterwards the sprite also shows hitFlashColor for 0.1 s and then white. If a hit leaves 0, behaviour is the same as today: the bar goes to 0 and the death logic runs, with no flash.

@@ -71,6 +71,13 @@
                decreaseHealth();
             }
 
+            // A surviving enemy flashes to show the hit landed. Lethal hits skip it so the flash
+            // does not undo the death fade, and a flash already running is not restarted.
+            if (currentHealth > 0 && flashOnHit && Count == 0)
+            {
+                animateFishOnHit();
+            }
+
             if (currentHealth <= 0)
             {
                 gameObject.transform.collider2D.enabled = false;
@@ -170,15 +177,25 @@
         return 0;
     }
 
+    /// <summary>
+    /// When true, an enemy that survives a bullet briefly flashes hitFlashColor.
+    /// </summary>
+    public bool flashOnHit = true;
+
+    /// <summary>
+    /// Colour shown for the first 0.1 s of the hit flash.
+    /// </summary>
+    public Color hitFlashColor = Color.red;
+
     private IEnumerator blinkFish(GameObject tileSprite)
     {
-        // When Count is 0 the sprite turns red and when it is 1 it turns white. The loop ends at
-        // 2, about 0.2 s later.
+        // When Count is 0 the sprite turns hitFlashColor and when it is 1 it turns white. The loop
+        // ends at 2, about 0.2 s later.
         while (Count != 2)
         {
             if (tileSprite != null)
             {
-                tileSprite.GetComponent<tk2dSprite>().color = Count % 2 == 0 ? Color.red : Color.white;
+                tileSprite.GetComponent<tk2dSprite>().color = Count % 2 == 0 ? hitFlashColor : Color.white;
             }
             Count++;
             yield return new WaitForSeconds(.1f);
